Several of the user-facing texts take inserted values at %s1 and %s2, but most of them do not say what those values are. A translator who sees "Connect %s1 failed" or "Last scan <%s1>" has to guess, and a caller has to read the wording to learn how many values to pass. For every text with placeholders, the program should be able to report, in order, what each value stands for, and report nothing for texts without any. Asking about an undefined text number should be rejected. Wordings, numbers and existing lookups must stay as they are.

Each text here is an enum member with an explicit number and an English wording in a Description attribute. Ten of those wordings take inserted values, marked %s1 and in two cases also %s2. The wording shows where a value goes but not what it is. For MsgErrorConnectNode the only information is "Connect %s1 failed", and for LastScan it is "Last scan <%s1>", which leaves open what belongs between the brackets.

Two members already have a summary that explains their pair of placeholders: MsgActionError and MsgExchangeDevicesDoNotMatch. That shows the need was felt, but an XML comment only helps someone reading the source. Nothing at run time can get at it, so a tool that hands texts to a translator, or a test that checks a translation, has only the wording to go on. The other eight have no explanation of their own at all.

The order matters most where there are two values. frmTransparentAction passes the action first and the exception message second for MsgActionError, which fits "Action %s1 failed.\nError: %s2". A caller who swapped them would still compile and would probably show a plausible but wrong sentence. Having the meanings recorded in order next to the wording gives that call something to be checked against.

I want this information beside the wording, in the same form as the wording, so it becomes a second attribute on the enum member. PlaceholdersAttribute takes a params list of strings, the first for %s1 and the second for %s2. Whoever changes a wording then has the meanings on the very next line, which is the best chance of keeping the two in step. The attribute is limited to fields and cannot be given twice on one member.

The obvious alternative is to scan the Description string for %s followed by a digit. That gives the number of values without any new annotation, but it says nothing about their meaning, which is the real gap. Another is to put names into the wordings themselves, such as a word in place of %s1. That would change every affected text and with it whatever Addin.GetText does to fill in the values, and translated texts probably use the same markers. I leave the wordings exactly as they are.

To read the attribute I add one static method, PlaceholdersAttribute.GetMeanings, which takes an enumTextItem and returns a string array. It finds the enum field by the member's name and reads the attribute from it. I keep it on the attribute class because it is the only lookup needed and a separate helper class would add a name without adding anything else. It is a plain static call, so it asks for nothing special from the language version.

For MsgActionError, the present lines offer just the raw wording with its two markers. With the new ones, GetMeanings returns two strings, "Action that failed" and "Message of the error", so the array length also tells a caller that two values are expected. For MsgErrorLoadProject, whose wording is "Load project failed", there is no attribute and the result is an empty array. An empty array instead of null lets a caller loop or compare lengths without a special case.

A number outside the enum needs a decision, because C# lets anyone cast an integer to enumTextItem. For a value such as 99, ToString gives "99", no field has that name, and the lookup comes back null. Returning an empty array there would claim that a text exists and takes no values, which is false. I throw ArgumentOutOfRangeException instead. The method is new, so no existing call can run into this.

The meanings have to stay honest about what the wordings support. For most of them the sentence itself is enough: the upload and download failures speak of a device, and MsgExchangeDevicesDoNotMatch distinguishes the new device from the one whose data would be reused. ScanChannel gets its meaning from the member name. LastScan is the weak one: the text does not reveal whether a time or a device is inserted, so I describe it neutrally as details of the last scan. That can be sharpened once its caller has been checked.

Existing behaviour should not move. The Description attributes keep their strings and the members keep their numbers, so a lookup that reads DescriptionAttribute finds what it finds today. A reader that takes the first attribute of any type, without filtering, could be confused by a second one. That would be an odd way to write it, but how Addin.GetText reads the wording still has to be checked.

Two namespaces come in with this: System for Attribute and the exception, and System.Reflection for FieldInfo. The header comment describes the convention for adding a text, so it also has to mention the new attribute. Otherwise the next person adding a wording with %s1 would follow the header faithfully and still leave the meaning out.

The test most worth having goes over all enum values, counts the distinct %s markers in each Description, and compares that with the length of what GetMeanings returns. It catches a forgotten attribute as well as a stale one. Beside it I would pin the order for MsgActionError, the empty array for None, and the exception for an undefined number. The order case matters because a count comparison cannot notice two meanings that have been swapped.

@@ -3,9 +3,12 @@
  * frmSaveMyScan, for example, passes TemplateAlreadyExists to Addin.GetText for its overwrite
  * question. Values are explicit and run from 0 to 50 without gaps, so a new entry takes the next
  * free number instead of shifting others. Some wordings contain %s1 and %s2 placeholders for
- * inserted values.
+ * inserted values; such an entry also carries a Placeholders attribute that says, in order, what
+ * each value stands for. PlaceholdersAttribute.GetMeanings returns this at run time.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PWDC
 {
@@ -42,6 +45,7 @@
 		[Description("Light")]
 		RepresentationLight = 11,
 		[Description("Scan %s1")]
+		[Placeholders("Channel to scan")]
 		ScanChannel = 12,
 		[Description("Scan active one moment please")]
 		ScanActive = 13,
@@ -87,10 +91,12 @@
 		/// The angle brackets around %s1 are literal text.
 		/// </summary>
 		[Description("Last scan <%s1>")]
+		[Placeholders("Details of the last scan")]
 		LastScan = 31,
 		[Description("Empty template project not supported.")]
 		EmptyTemplateNotSupported = 32,
 		[Description("Communication dtm not found (%s1)")]
+		[Placeholders("Communication dtm that was not found")]
 		CommunicationDtmNotFound = 33,
 		[Description("Device Error")]
 		DeviceError = 34,
@@ -100,21 +106,27 @@
 		/// From here to the end every name starts with Msg, and several insert a value at %s1.
 		/// </summary>
 		[Description("Add DTM %s1 failed")]
+		[Placeholders("DTM that could not be added")]
 		MsgErrorAddDevice = 36,
 		[Description("Load project failed")]
 		MsgErrorLoadProject = 37,
 		[Description("Connect %s1 failed")]
+		[Placeholders("Node that could not be connected")]
 		MsgErrorConnectNode = 38,
 		[Description("Disconnect %s1 failed")]
+		[Placeholders("Node that could not be disconnected")]
 		MsgErrorDisconnectNode = 39,
 		[Description("Download for device %s1 failed.")]
+		[Placeholders("Device whose download failed")]
 		MsgErrorDownloadNode = 40,
 		[Description("Upload for device %s1 failed.")]
+		[Placeholders("Device whose upload failed")]
 		MsgErrorUploadNode = 41,
 		/// <summary>
 		/// Two placeholders: %s1 follows Action, and %s2 follows Error on a second line.
 		/// </summary>
 		[Description("Action %s1 failed.\nError: %s2")]
+		[Placeholders("Action that failed", "Message of the error")]
 		MsgActionError = 42,
 		[Description("Are you sure to download data to device?")]
 		MsgStartDownload = 43,
@@ -128,6 +140,7 @@
 		/// By the wording, %s1 is the new device and %s2 the one whose data would be reused.
 		/// </summary>
 		[Description("Device exchange is not possible. The new device <%s1> could not use device data of device <%s2>.")]
+		[Placeholders("New device", "Device whose data would be reused")]
 		MsgExchangeDevicesDoNotMatch = 47,
 		[Description("Device exchange is not possible, there is no address infomation available for newly found device.")]
 		MsgExchangeDevicesNotPossibleNoAddressInfo = 48,
@@ -139,4 +152,49 @@
 		[Description("PWDC is now ready for device exchange, connect the new device with your PC. Press OK to complete the device exchange.")]
 		MsgExchangeReady = 50
 	}
+
+	/// <summary>
+	/// Says what the placeholders in the wording of an enumTextItem stand for. The first meaning
+	/// belongs to %s1, the second to %s2. Texts without placeholders do not carry this attribute.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class PlaceholdersAttribute : Attribute
+	{
+		private readonly string[] m_Meanings;
+
+		public PlaceholdersAttribute(params string[] meanings)
+		{
+			m_Meanings = meanings;
+		}
+
+		/// <summary>
+		/// The meanings in placeholder order, starting with %s1.
+		/// </summary>
+		public string[] Meanings
+		{
+			get { return m_Meanings; }
+		}
+
+		/// <summary>
+		/// Returns what the placeholders of a text stand for, starting with %s1. The length of the
+		/// array is the number of values the text takes; it is empty for a text without placeholders.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">item is not a defined text.</exception>
+		public static string[] GetMeanings(enumTextItem item)
+		{
+			FieldInfo field = typeof(enumTextItem).GetField(item.ToString());
+			if (field == null)
+			{
+				throw new ArgumentOutOfRangeException("item");
+			}
+
+			object[] attributes = field.GetCustomAttributes(typeof(PlaceholdersAttribute), false);
+			if (attributes.Length == 0)
+			{
+				return new string[0];
+			}
+
+			return ((PlaceholdersAttribute)attributes[0]).Meanings;
+		}
+	}
 }
